The roles that decide cart approval are fixed by name: Requisitioner and Buyer1 always need approval, and only Buyer2 is checked against the budget. A site with another buyer role, or one that wants to move a role between these groups, has to override the whole approval check and keep its own copy of the budget logic. Let a derived handler say which roles always need approval and which are held to the available budget, without repeating the rest. Sites that change nothing must see the same results as today. The set of users considered for approval at all stays as it is.

OrderRequiresApproval sorts users by role in two steps. First it asks whether the current user is in any of the roles from RolesThatRequireApprover. Past that gate, it compares the user with literal role names: "Requisitioner" or "Buyer1" leads to the "General Approval" reason, and "Buyer2" leads to the budget check when the customer's enforcement level is something other than None. Those literals sit inside the conditions, so they cannot be changed from outside the method.

That matters because the method is protected and virtual, which suggests that sites are expected to adapt it. The only lever it offers is all or nothing, though. To treat one more role as budget-limited, a derived handler must override the method and restate the enforcement test, the balance lookup and everything after it. Such a copy then has to be kept in step by hand whenever the rules here change.

I want the role names to be the part that varies and the rules to be the part that stays. Two overridable properties do this: RolesAlwaysRequiringApproval, which defaults to Requisitioner and Buyer1, and RolesLimitedByBudget, which defaults to Buyer2. A derived handler can return the base sequence with a role appended, or a different set altogether. IEnumerable of string is enough as the type, because the only thing done with either set is to ask whether the user holds any of its members.

I considered reading the names from BudgetsAndOrderApprovalSettings, since the budget branch already consults that object for BudgetManagementEnabled. That would need new settings defined outside this class, along with a stored representation for a list of roles. It is a larger decision than this need calls for, and a settings-backed override can still be built on top of the properties later. Extra constructor arguments are also unattractive, because derived handlers and whatever builds them would probably have to follow.

The budget branch hides a trap. "Buyer2" is tested twice there, once to enter the branch and again beside BudgetManagementEnabled before the balance is fetched. If I replaced only the outer test, an added role would enter the branch, fail the inner test and keep decimal.MaxValue as its balance. The comment there says that value stands for no limit, so the new role would quietly never be over budget. The inner test is redundant even today, since the outer one has already established the role, so BudgetManagementEnabled alone should decide whether the lookup happens.

Take a user who passes the gate and holds a made-up role "Buyer4", with budget management on, an enforcement level other than None, an available balance of 1000 and a discounted subtotal of 1100. Under the present lines neither literal comparison matches, so the budget branch body is skipped and no balance is requested. With a derived handler that appends "Buyer4" to RolesLimitedByBudget, the same user enters the branch, the lookup supplies 1000 in place of decimal.MaxValue, and a subtotal of 1100 exceeds it, so the order needs approval.

Now take a Buyer1 user on a site that overrides nothing. Today the second HasRole call is true, RequiresApproval becomes true and the reason is the translated "General Approval". With the properties, the default sequence holds Requisitioner and then Buyer1, the second entry matches, and the same branch runs with the same outcome. Any stops at the first match, just as the present || does, so the roles are asked about in the same order as well.

Both branches need the same question answered, so a small helper, HasAnyRole, takes a set of roles and the profile and calls HasRole with the profile's UserName for each one. I keep UserProfileUtilities there and do not switch to SiteContext.Current.IsUserInRole, although the gate uses the latter. The two probably agree for an ordinary signed-in user, but I have no reason to assume that they always do, and changing the source of truth could alter default results.

The gate itself I leave alone. A role named in one of the new properties has no effect for a user who holds none of the RolesThatRequireApprover roles. Widening the gate here could make this handler disagree with other code that probably relies on the same account helper to decide who needs an approver. Since this is the first thing someone writing an override would trip over, the comment at the gate and the ones on the properties both say so.

Overlap needs a defined answer too. If a role, or a user with several roles, falls into both sets, the always-approve branch is tested first and wins, because the budget branch is its else. That is already the order for someone holding both Buyer1 and Buyer2, so I only write it down. An empty sequence is also meaningful: nobody matches, and the corresponding rule is switched off for that site. Returning null is not supported and would fail in Any, which seems right for a programming mistake.

For compatibility, the signature of OrderRequiresApproval stays as it is, so a handler that already overrides it keeps working and simply never consults the new properties. I know of code in a namespace that ends in GetCartApprovalHandler, and nothing public that it could refer to is renamed here. The one import needed is System.Collections.Generic. The comment that names Requisitioner and Buyer1 as the fixed set becomes untrue, so it has to describe the property, and the header should mention the two sets.

Tests should first pin the defaults: Requisitioner and Buyer1 get the general reason, and Buyer2 gets a balance lookup only when BudgetManagementEnabled is true. Then a derived test handler should add a role to each set in turn. The budget case should assert that the lookup really happens for the added role, since that is what catches the doubled test. Two more cases are worthwhile: a user in both sets gets general approval, and an added role outside RolesThatRequireApprover leaves the result untouched.

@@ -6,10 +6,14 @@
  * for budget-limited buyers, the available budget. A failed budget lookup leaves a non-success
  * code on the result, and the chain stops there. UpdateCartApprovalHandler later reads
  * RequiresApproval and ApproverReason from this result.
+ * Which roles always need approval, and which are held to the available budget, come from
+ * RolesAlwaysRequiringApproval and RolesLimitedByBudget. A derived handler can override either
+ * set without repeating OrderRequiresApproval.
  */
 namespace Jalnotec.OrderApproval.Services.Handlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Account.Services.Handlers.Helpers;
     using Jalnotec.Budget.Services;
@@ -61,6 +65,39 @@
             }
         }
 
+        // Roles whose holders always need approval, whatever the order total or budget. Override to
+        // change the set, for example by returning
+        // base.RolesAlwaysRequiringApproval.Concat(new[] { "Buyer4" }).
+        // Only users who also hold one of AccountHelper.RolesThatRequireApprover are considered, so
+        // naming a role here is not enough for a user who holds none of those.
+        protected virtual IEnumerable<string> RolesAlwaysRequiringApproval
+        {
+            get
+            {
+                return new[]
+                {
+                    "Requisitioner",
+                    "Buyer1"
+                };
+            }
+        }
+
+        // Roles whose holders need approval only when the order exceeds the available budget. The
+        // customer's budget enforcement level and the BudgetManagementEnabled setting still decide
+        // whether a budget applies at all. A user who also holds one of the roles in
+        // RolesAlwaysRequiringApproval is handled by that rule instead. As above, only users who
+        // hold one of AccountHelper.RolesThatRequireApprover are considered.
+        protected virtual IEnumerable<string> RolesLimitedByBudget
+        {
+            get
+            {
+                return new[]
+                {
+                    "Buyer2"
+                };
+            }
+        }
+
         public override GetCartResult Execute(IUnitOfWork unitOfWork, GetCartParameter parameter, GetCartResult result)
         {
             var customerOrder = result.Cart;
@@ -88,10 +125,18 @@
             return result.ResultCode != ResultCode.Success ? result : this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
+        // True when the user holds at least one of the given roles; an empty set matches nobody.
+        // Roles are checked in the order given, stopping at the first match.
+        protected bool HasAnyRole(IEnumerable<string> roles, UserProfile userProfile)
+        {
+            return roles.Any(o => this.UserProfileUtilities.HasRole(o, userProfile.UserName));
+        }
+
         protected virtual void OrderRequiresApproval(IUnitOfWork unitOfWork, UserProfile userProfile, GetCartResult result)
         {
             // Users in none of these roles are left with whatever RequiresApproval and
-            // ApproverReason the result already held.
+            // ApproverReason the result already held. A role that is named only in
+            // RolesAlwaysRequiringApproval or RolesLimitedByBudget does not open this gate.
             if (this.AccountHelper.RolesThatRequireApprover.Any(o => SiteContext.Current.IsUserInRole(o)))
             {
                 var customerOrder = result.Cart;
@@ -105,9 +150,10 @@
                     }
                 }
 
-                // Requisitioner and Buyer1 always need approval, whatever the order total or
-                // budget.
-                if (this.UserProfileUtilities.HasRole("Requisitioner", userProfile.UserName) || this.UserProfileUtilities.HasRole("Buyer1", userProfile.UserName))
+                // These roles (Requisitioner and Buyer1 by default) always need approval, whatever
+                // the order total or budget. They are checked first, so they win over the budget
+                // rule for a user who falls into both sets.
+                if (this.HasAnyRole(this.RolesAlwaysRequiringApproval, userProfile))
                 {
                     result.RequiresApproval = true;
                     result.ApproverReason = this.TranslationLocalizer.Value.TranslateLabel("General Approval");
@@ -115,12 +161,12 @@
                 }
                 else if (customerOrder.Customer.BudgetEnforcementLevel != BudgetEnforcementLevel.None.ToString())
                 {
-                    if (this.UserProfileUtilities.HasRole("Buyer2", userProfile.UserName))
+                    if (this.HasAnyRole(this.RolesLimitedByBudget, userProfile))
                     {
                         // MaxValue stands for no limit: with budget management off, no subtotal
                         // can exceed it, so no approval is required.
                         var availableBudgetBalance = decimal.MaxValue;
-                        if (this.BudgetsAndOrderApprovalSettings.BudgetManagementEnabled && this.UserProfileUtilities.HasRole("Buyer2", userProfile.UserName))
+                        if (this.BudgetsAndOrderApprovalSettings.BudgetManagementEnabled)
                         {
                             var getAvailableBudgetBalanceParameter = new GetAvailableBudgetBalanceParameter(customerOrder.Customer.Id, customerOrder.ShipTo.Id, userProfile.Id);
                             var budgetBalanceResult = this.BudgetService.GetAvailableBudgetBalance(getAvailableBudgetBalanceParameter);
